Mistakes in a story script are hard to track down. Line numbers start at zero, and block scripts do not count blank lines. Statements placed before any function vanish without a word. A misplaced face or skin line, or a function defined twice, aborts the parse, and in a block script the exception escapes to whatever triggered the block.

Please read every script to its end and report each mistake with its real line number, counted from one. Unknown or stray statements should still only be skipped. A script with a worse mistake must not start; for a block script, players should be told where it is and what is wrong, it must not count as having run, and nothing should be thrown.

Two routes turn script text into a Story, and they treat the same text differently. Story.load reads a file with a StreamReader and hands every line to do_line. Story.load_string splits the raw text on carriage return and newline, throws the empty pieces away, and hands the rest to do_line. Both begin lineno at 0 and increase it after the call, so the first line is reported as line 0 either way.

Dropping the empty pieces makes the block route worse. Take a script whose first line is fn onload, whose second is blank and whose third is frobnicate now. The file route logs the invalid token at 2, the block route logs it at 1, and an editor shows it on line 3. Under the new lines both routes say 3, because one loop counts every line before deciding whether there is anything on it to parse.

The harder failures come from do_line. A face line assigns to curchar.face directly, so with no character open it raises a NullReferenceException, and skin does the same. A repeated function reaches prog.functions.Add with a key that is already there, which throws as well. Neither exception carries a line number, and either one ends the parse at the first mistake, so a writer with three mistakes finds them one attempt at a time.

What happens next depends on the route. Story.load catches the exception, logs its message with the path and returns null; the reader is also left unclosed, since file.Close() is skipped. load_string has no catch, so the exception passes through Stories.run or run_once and on to whatever triggered the block. A typing slip in a world block should not surface as a server exception in code that knows nothing about scripts.

The quiet failure is at the end of do_line. When prog.curfn is null, an ordinary statement matches no branch and disappears. The story loads, does less than its writer expects, and the log has nothing to say about it. That deserves a report, but not a refusal, because a script with such a line loads today and should go on loading.

So I want two grades of mistake. Unknown statements and statements outside any function are reported and skipped. Misplaced face or skin lines, repeated functions, and anything that makes a line throw are fatal: the script is still read to the end, but the story must not start. That line falls where today's exceptions fall, so no script that loads now stops loading. It also suits the existing test that feeds load_string a frobnicate line and then uses the story.

Wrapping the load_string call in a try inside run and run_once would be smaller, but it keeps the wrong numbers, still stops at the first mistake, and can only repeat the text of a null reference. Moving the loop into one parse method that takes a TextReader gives both routes the same counting and the same handling. A StringReader recognises both line-ending characters, so block scripts yield the same non-empty lines as the split does.

Blank lines need a decision once they are counted. I skip them before do_line, since an empty line is not a statement and must not show up as a mistake. The file route passes them to do_line today, which probably costs a spurious invalid token entry at most; that noise goes away if it exists.

For a repeated function I need more than the refusal. If I returned without opening a new Fn, the statements of the second body would be appended to whatever function was open before it. So curfn still points at a fresh Fn that is simply never registered. Remembering the line of each first definition lets the report say something useful: with fn onload on line 1 and again on line 4 outside a character, it reads line 4: Function already defined at line 1 (main.onload).

load keeps its contract of returning null for a bad script. load_string is different: it hands back the Story, with its list of faults, even when one is fatal. Returning null would lose exactly the information that the block code wants to show, and a test could not look at it either. The price is that a caller has to ask first_fatal before starting the story, which its summary states. Any other caller that starts a story from load_string would need that check too.

The block side then becomes simple. run and run_once repeat the same load, set world and add sequence, so I put it in load_block together with the refusal. For a block at (4,-2,7) whose first line is blank and whose second is face dog.png, the present code throws. The new code sends the scroll text Script at 4,-2,7 not started, line 2: Not inside a character (face), leaves slist alone and returns. In run_once the return comes before done_cuboid, so a corrected script at that position can still have its single run.

The list of faults must stay out of saved data. Story objects are serialized as JSON and public fields go along with them, so faults carries JsonIgnoreAttribute like guide_bag and world do. The dictionary of function lines is private, and the fatal check is a method rather than a property, so neither adds anything to the stored form. The log text for an unknown statement also keeps its wording, with only the number changing.

One cost is a longer log. A world whose default story has a fatal mistake is probably retried regularly, and each attempt now lists every fault instead of the first. I accept that, because the full list is the point. A broken block script likewise sends its message each time the block is triggered; how often that happens is worth checking against the callers of run.

Tests belong mostly on load_string. They should pin the number 3 for the frobnicate example, a non-fatal fault for a statement before the first fn, and a fatal one with its line for face and skin outside a character and for a repeated function. One script with two fatal mistakes should list both, which proves that reading goes on. For blocks, a broken script passed to run_once should leave slist and sdone unchanged, and the corrected one should then start.

@@ -214,10 +214,9 @@
                 Story s = this.find(sid);
                 if (s == null)
                     {
-                    Loger.log("story: loading script {0}", sid);
-                    s = Story.load_string(sid, script);
-                    s.world = world;
-                    slist.Add(s);
+                    s = load_block(sid, at, script, world);
+                    if (s == null)
+                        return; // not recorded as done, so a corrected script can still run
                     done_cuboid(sid);
                     // The story's origin is the block position, and the nearest player to that
                     // block becomes the acting player for main.onload.
@@ -240,15 +239,36 @@
                 Story s = this.find(sid);
                 if (s == null)
                     {
-                    Loger.log("story: loading script {0}", sid);
-                    s = Story.load_string(sid, script);
-                    s.world = world;
-                    slist.Add(s);
+                    s = load_block(sid, at, script, world);
+                    if (s == null)
+                        return;
                     s.run_onload_at(world, world.find_nearest_player(at.tovec3()), at);
                     }
                 else
                     Loger.log("story: stories.run, block script is already loaded sorry {0}\n", sid);
                 }
+            }
+
+        /// <summary>
+        /// Parses a block's script and adds the story to slist; the caller holds the slist lock and
+        /// starts main.onload. A script with a fatal fault is not added: players are told the first
+        /// such fault and null is returned.
+        /// </summary>
+        Story load_block(string sid, Vector3i at, string script, World world)
+            {
+            Loger.log("story: loading script {0}", sid);
+            Story s = Story.load_string(sid, script);
+            ScriptFault bad = s.first_fatal();
+            if (bad != null)
+                {
+                Loger.log("story: block script not started {0} {1}", sid, bad.describe());
+                string msg = string.Format("Script at {0},{1},{2} not started, {3}", at.X, at.Y, at.Z, bad.describe());
+                world.send_event(new EventBag(EventID.ScrollText, msg));
+                return null;
+                }
+            s.world = world;
+            slist.Add(s);
+            return s;
             }
 
         /// <summary>
@@ -574,6 +594,18 @@
         public World world;
 
         public List<Sentry> queue = new List<Sentry>();
+
+        /// <summary>
+        /// Every mistake found while parsing the script, in line order. Not saved, so it is empty
+        /// for a story restored from disk.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public List<ScriptFault> faults = new List<ScriptFault>();
+
+        /// <summary>
+        /// The line each function was first defined on, keyed by its full name.
+        /// </summary>
+        Dictionary<string, int> fnlines = new Dictionary<string, int>();
 
 
         /// <summary>
@@ -1055,27 +1087,29 @@
             }
 
         /// <summary>
-        /// Reads stories/&lt;fname&gt;/story.txt. Any failure, including a missing file or an
-        /// exception while parsing a line, is logged and returns null instead of a partial story.
+        /// Reads stories/&lt;fname&gt;/story.txt. A missing file or a script with a fatal fault is
+        /// logged and returns null instead of a partial story. Lesser faults are logged and the
+        /// story still loads.
         /// </summary>
         public static Story load(string fname)
             {
 
-            int lineno = 0;
-            string line;
             Story s = new Story();
             s.sid = fname;
             fname = Story.story_path(fname, "story.txt");
 
             try
                 {
-                StreamReader file = new System.IO.StreamReader(fname);
-                while ((line = file.ReadLine()) != null)
-                    {
-                    s.do_line(fname, lineno, line);
-                    lineno++;
-                    }
-                file.Close();
+                using (StreamReader file = new System.IO.StreamReader(fname))
+                    {
+                    s.parse(fname, file);
+                    }
+                ScriptFault bad = s.first_fatal();
+                if (bad != null)
+                    {
+                    Loger.log("story: load failed {0} {1}", bad.describe(), fname);
+                    return null;
+                    }
                 s.show();
                 }
 
@@ -1088,22 +1122,62 @@
             }
 
         /// <summary>
-        /// Splitting on both '\r' and '\n' and dropping empties means lineno counts only non-empty
-        /// lines, so it can differ from the script's real line numbers.
+        /// Parses a script held in memory, such as a block's. The story is returned even when the
+        /// script has faults, so check first_fatal before starting it.
         /// </summary>
         public static Story load_string(string sid, string rawscript)
             {
 
-            int lineno = 0;
             Story s = new Story();
             s.sid = sid;
-            string[] sp = rawscript.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            foreach (string line in sp)
-                {
-                s.do_line(sid, lineno, line);
+            s.parse(sid, new StringReader(rawscript));
+            return s;
+            }
+
+        /// <summary>
+        /// Reads a whole script, going on after a bad line so that one pass finds every fault.
+        /// Lines are numbered from 1; blank ones are counted but not parsed.
+        /// </summary>
+        void parse(string source, TextReader script)
+            {
+            int lineno = 0;
+            string line;
+            while ((line = script.ReadLine()) != null)
+                {
                 lineno++;
-                }
-            return s;
+                if (line.Trim().Length == 0)
+                    continue;
+                try
+                    {
+                    do_line(source, lineno, line);
+                    }
+                catch (Exception e)
+                    {
+                    add_fault(source, lineno, line, "Unreadable line", e.Message, true);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Logs a mistake and remembers it. A fatal one means the story must not be started.
+        /// </summary>
+        void add_fault(string source, int lineno, string line, string what, string detail, bool fatal)
+            {
+            Loger.log("story: {0} {1}:{2} ({3}) Line: {4}", what, source, lineno, detail, line);
+            faults.Add(new ScriptFault(lineno, what, detail, fatal));
+            }
+
+        /// <summary>
+        /// The first fault that keeps the story from starting, or null when it may start.
+        /// </summary>
+        public ScriptFault first_fatal()
+            {
+            foreach (ScriptFault f in faults)
+                {
+                if (f.fatal)
+                    return f;
+                }
+            return null;
             }
 
         void show()
@@ -1126,7 +1200,7 @@
         /// Parses one line. A fn line opens a function named by the current prefix, e.g. fn talk
         /// inside character cat becomes "cat.talk", and outside a character "main.talk". face and
         /// skin apply to the character being defined. Other statements are added to the open
-        /// function; before the first fn they are dropped.
+        /// function; before the first fn they are reported and dropped.
         /// </summary>
         void do_line(string fname, int lineno, string line)
             {
@@ -1138,7 +1212,7 @@
             t.scode = Statement.find(t.cmd);
             if (t.scode == Scode.Error)
                 {
-                Loger.log("story: Invalid token {0}:{1} ({2}) Line: {3}", fname, lineno, t.cmd, line);
+                add_fault(fname, lineno, line, "Invalid token", t.cmd, false);
                 return;
                 }
 
@@ -1147,6 +1221,15 @@
                 prog.curfn = new Fn();
                 prog.curfn.name = prefix + "." + t.p1;
                 prog.curfn.prefix = prefix;
+                int first;
+                if (fnlines.TryGetValue(prog.curfn.name, out first))
+                    {
+                    // curfn already points at the new, unregistered function, so the second body
+                    // is not appended to the function before it.
+                    add_fault(fname, lineno, line, "Function already defined at line " + first, prog.curfn.name, true);
+                    return;
+                    }
+                fnlines.Add(prog.curfn.name, lineno);
                 prog.functions.Add(prog.curfn.name, prog.curfn);
                 return;
                 }
@@ -1159,6 +1242,12 @@
             if (t.scode == Scode.Story)
                 {
                 title = t.p1;
+                return;
+                }
+
+            if ((t.scode == Scode.Face || t.scode == Scode.Skin) && curchar == null)
+                {
+                add_fault(fname, lineno, line, "Not inside a character", t.cmd, true);
                 return;
                 }
 
@@ -1195,6 +1284,8 @@
                 }
             else if (prog.curfn != null)
                 prog.curfn.code.Add(t);
+            else
+                add_fault(fname, lineno, line, "Statement outside any function", t.cmd, false);
             }
 
         /// <summary>
@@ -1251,5 +1342,30 @@
         public DateTime wakeup;
         }
 
+    /// <summary>
+    /// One mistake in a script: its line, counted from 1, what is wrong, and the word or name it
+    /// concerns. A fatal fault keeps the story from starting; others only skip the line.
+    /// </summary>
+    public class ScriptFault
+        {
+        public int line;
+        public string what;
+        public string detail;
+        public bool fatal;
+
+        public ScriptFault(int line, string what, string detail, bool fatal)
+            {
+            this.line = line;
+            this.what = what;
+            this.detail = detail;
+            this.fatal = fatal;
+            }
+
+        public string describe()
+            {
+            return string.Format("line {0}: {1} ({2})", line, what, detail);
+            }
+        }
+
 
     }
